When the on-screen keyboard types into a password box that already holds as many characters as its MaxLength allows, the extra character is silently thrown away. The owner of the keyboard has no way to find out that a key was dropped, and no way to ask whether the box is full. So it cannot give the user any feedback, such as a beep, a hint or greyed-out keys, and the user may think the keyboard is broken.

The handler should report each character key the length limit swallows. It should also expose whether the password has reached its limit. Typing and trimming must keep working exactly as they do now.

Today `CharacterKeyed` appends the keyed character to `_passwordBox.Password` and then, when `MaxLength` is greater than zero, cuts the result back to `MaxLength` characters. For a full box the visible outcome is that nothing happens. With `MaxLength` 4 and "abcd", typing 'e' builds "abcde", which is trimmed to "abcd". The method returns nothing and raises nothing, so whoever attached the keyboard cannot tell that the press did nothing. The handler already tells its owner when the keyboard is attached or detached, through `InputKeyboardAttached` and `InputKeyboardDetached`. Reporting a swallowed key fits alongside those.

I want two things. The first is a read-only property that says whether the password is already at its limit. A keyboard view can poll it to disable character keys. The second is an event raised when a character key arrives while the box is at that limit. A pull-only property would make every owner re-check after each key. An event alone would give no way to set up the initial state. They serve the same need from two sides, so I add both.

The property decides "full" the same way the trimming code does. It is false when `MaxLength` is zero or less, because that means no limit. Otherwise it is true when `Password.Length` is greater than or equal to `MaxLength`. I use "greater than or equal" on purpose. Code can set `Password` longer than `MaxLength`, and the existing trim then shortens it on the next key. For example, with `MaxLength` 4, "abcdef" plus 'g' becomes "abcd". In that case the keyed 'g' is also dropped, so the box counts as full and the event should fire.

In `CharacterKeyed` the check must happen before the password is rewritten. After the trim the length is at most `MaxLength`, so a check made afterwards could not tell a key that filled the box from one that was refused. I take the flag first and then let the existing append-and-trim run exactly as it does today, assignment included. Only after that do I raise the event. This keeps the stored value, and any side effects of setting `Password`, identical to now. Raising the event last also means a handler that reads `Password` or the new property sees the final state.

There are other designs. I could skip the assignment entirely when the box is full, which would be cleaner. But that changes when `Password` gets written, and for the overlong case it would stop the trim the current code performs. The task does not ask for either, so I leave the assignment alone. I also considered raising the event when the last allowed character fills the box rather than when one is refused. That would tell the owner about the limit before any key is lost. But the complaint is about keys vanishing, and the property already covers "is it full now". So the event fires only for a dropped key.

The event is a plain `EventHandler` raised with `EventArgs.Empty`, matching the two existing events. The refused character is not worth carrying. It is a password character, and the owner only needs to know a key was lost. I raise it through a protected virtual `OnMaxLengthReached` method, so a subclass can react without subscribing. The null check inside follows the same pattern the attach and detach notifications use.

Here are the examples under the new code with `MaxLength` 4. Starting from "abc", typing 'd' gives "abcd". `IsAtMaxLength` was false before the key, so no event fires, and afterwards it reads true. Typing 'e' next leaves "abcd" and raises `MaxLengthReached` once. With `MaxLength` 0, any number of keys simply append, the property stays false and the event never fires. Backspace needs no change of its own. Once it shortens a full password, the property turns false again because it is computed from the live values.

The behaviour callers rely on stays put. The constructor signature is unchanged, so `new PasswordBoxInputHandler(AssociatedObject)` in the behaviour compiles and works as before. The `IInputKeyboardHandler` members keep their signatures. The new property and event are additions on the class itself, not on the interface, so other handlers need not implement them. The comment describing append-then-trim stays true, and I add one describing why the flag is taken first.

A test should pin down the following. The event is not raised while the box has room, including the key that exactly fills it. It is raised exactly once per refused key. It is raised for an overlong programmatic value, which is still trimmed to `MaxLength`. It is never raised when `MaxLength` is zero. The property should track the password both after typing and after backspacing.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the password already holds as many characters as the
+        /// control's MaxLength allows, so further character keys would be dropped.
+        /// </summary>
+        /// <remarks>
+        /// Always false when MaxLength is zero or less, since that means no limit.
+        /// </remarks>
+        public bool IsAtMaxLength
+        {
+            get { return _passwordBox.MaxLength > 0 && _passwordBox.Password.Length >= _passwordBox.MaxLength; }
+        }
+
+        /// <summary>
         /// Notifies to the attached handler that the keyboard has been attached.
         /// </summary>
         public void KeyboadAttached()
@@ -50,11 +62,16 @@
         /// <param name="character">The character pressed.</param>
         public void CharacterKeyed(char character)
         {
+            // Taken before the value is rewritten, because after trimming a key that filled the
+            // box and a key that was refused look the same.
+            bool wasAtMaxLength = IsAtMaxLength;
             // Appends first and trims afterwards, so a full box keeps its old value. For example,
             // with MaxLength 4 and "abcd", typing 'e' gives "abcde", which is cut back to "abcd".
             string newValue = _passwordBox.Password + character;
             // A MaxLength of zero or less means no limit, and the value is kept as typed.
             _passwordBox.Password = _passwordBox.MaxLength > 0 ? newValue.Substring(0, Math.Min(_passwordBox.MaxLength, newValue.Length)) : newValue;
+            // Raised last, so listeners see the final password when they handle the dropped key.
+            if (wasAtMaxLength) OnMaxLengthReached();
         }
 
         /// <summary>
@@ -68,6 +85,12 @@
         public event EventHandler InputKeyboardDetached;
 
         /// <summary>
+        /// Event raised when a character key is dropped because the password has already reached
+        /// the control's MaxLength.
+        /// </summary>
+        public event EventHandler MaxLengthReached;
+
+        /// <summary>
         /// Receives requests to perform a deletion of a character.
         /// </summary>
         public void BackspaceKeyed()
@@ -77,5 +100,13 @@
             // negative length.
             if (val.Length > 0) _passwordBox.Password = val.Substring(0, val.Length - 1);
         }
+
+        /// <summary>
+        /// Raises the <see cref="MaxLengthReached"/> event.
+        /// </summary>
+        protected virtual void OnMaxLengthReached()
+        {
+            if (MaxLengthReached != null) MaxLengthReached(this, EventArgs.Empty);
+        }
     }
 }
